Extracting an archive freezes the game for as long as the whole archive takes. After StartUnzip, the next Update writes every entry in one frame. All the progress messages are also queued in that same frame, so a progress bar cannot move while the files are written.

Callers should be able to cap how many entries are extracted per frame, so a large archive is spread over several frames and progress shows up as it happens.

Existing calls that pass only the zip path and target folder must behave exactly as today. They extract everything in one frame.

Today StartUnzip counts the named entries, reopens the archive and sets state to 1. On the next Update the branch for state 1 runs `while (state == 1) { UnzipFun(); }`. Each UnzipFun call reads one entry with GetNextEntry and either writes it, creates a directory, or sees null and sets state 2. An exception sets state 3. Nothing leaves that loop before the archive is finished or has failed. So the whole extraction happens inside one frame, and a big archive stalls rendering and input for its full duration.

The progress messages make this worse. SendRate is called once per named entry from inside that loop. Every fraction is therefore queued during the same blocked frame, and a listener that drives a progress bar probably sees them all arrive together. The progress reporting exists, but in practice it reports nothing useful. This is a gap in the component's own job, not a general concern.

The state already lives in fields between calls. zipInputS, zipIndex and zipLeng are members, and each UnzipFun call handles exactly one entry and returns. Resuming in a later frame therefore needs no new bookkeeping. The loop in Update only has to stop after a set number of calls and let the next Update continue with the same open stream. I prefer this over moving extraction to a coroutine or a worker thread. A coroutine would duplicate the state machine Update already has. A thread would conflict with MsgDispatcher and the Destroy calls, which expect the main thread.

The limit comes in as an optional third parameter of StartUnzip, `entriesPerFrame`, defaulting to 0, and is stored in a private field. Existing callers pass only the zip and the target folder, so they compile unchanged and keep the current behaviour. A value of 0 or below means "no limit". That also makes negative input harmless rather than something needing a separate check. I assign the field at the very top of StartUnzip, before the missing-file check. A reused object then never keeps a stale limit from an earlier call.

In Update I count UnzipFun calls in a local and break once the count reaches a positive limit. I count calls, not named entries, on purpose, because every call costs a read from the archive. A call can be a directory entry, an entry with an empty name, or the final GetNextEntry that returns null. Those are cheap, but counting them keeps the rule simple: at most N reads per frame. If a call sets state 2 or 3 before the budget runs out, the `while (state == 1)` condition still ends the loop. The result is then sent on the following Update, exactly as today.

Take an archive with four named file entries. Under the present code the first Update after StartUnzip sends 0.25, 0.5, 0.75 and 1 in one frame, then calls GetNextEntry once more, gets null and sets state 2. The next Update sends success and destroys the object. With `entriesPerFrame` 2 the first Update sends 0.25 and 0.5 and stops. The second sends 0.75 and 1. The third makes the null read and sets state 2, and the fourth sends success. With the default of 0 the sequence is identical to today's.

Stretching the work over frames has one side effect. The archive stream and `file` stay open across frames, but they are already fields and DestroyClass closes them, so nothing new leaks. streamWriter is still closed at the end of each entry inside UnzipFun, so no output file stays open between frames on the normal path. The comments in the file header, in Update and on UnzipFun all claim that everything happens in a single frame. Those become false for a positive limit and need rewording.

A test should start an unzip with a limit of 1 on an archive of several entries. After the first Update only the first entry should exist on disk and only one progress message should have been sent. Later frames should produce the remaining files and finally the success message. A second test should pin down that the two-argument call still finishes every entry in the first Update. A third should check that a negative limit behaves like 0.

@@ -1,8 +1,10 @@
 /*
  * Extracts one zip archive into a target folder with SharpZipLib and reports progress, success or
  * failure through MsgDispatcher. StartUnzip counts the named entries in a first pass, reopens the
- * archive and sets state 1. The next Update then extracts every entry within that single frame and
- * sends a progress fraction for each named entry. Once state turns 2 or 3, Update sends the
+ * archive and sets state 1. By default the next Update then extracts every entry within that single
+ * frame; with a positive entries-per-frame limit passed to StartUnzip, each Update reads at most that
+ * many entries and the rest follow in later frames. A progress fraction is sent for each named entry.
+ * Once state turns 2 or 3, Update sends the
  * matching result, closes all streams and destroys the object. Every entry path is checked to stay
  * inside the target folder.
  */
@@ -34,6 +36,11 @@
     int zipIndex;
     float rate;
     int state = 0;//1解压中 2成功解压 3解压出错
+    /// <summary>
+    /// Maximum number of UnzipFun calls per Update while state is 1; 0 or below means no limit, so
+    /// the whole archive is extracted in one frame.
+    /// </summary>
+    int entriesPerFrame = 0;
     bool res = true;
     string errorMessage = string.Empty;
 
@@ -44,13 +51,20 @@
 
     void Update()
     {
-        // The inner loop blocks the frame until every entry is written or one fails, so all
-        // progress messages are sent within that one frame.
+        // Without a limit the inner loop blocks the frame until every entry is written or one
+        // fails, so all progress messages are sent within that one frame. With a positive
+        // entriesPerFrame the loop stops after that many entries and the next Update resumes.
         if (state == 1)
         {
+            int handled = 0;
             while (state == 1)
             {
                 UnzipFun();
+                handled = handled + 1;
+                if (entriesPerFrame > 0 && handled >= entriesPerFrame)
+                {
+                    break;
+                }
             }
         }
         else if (state == 2)
@@ -67,8 +81,9 @@
         }
     }
 
-    public void StartUnzip(string zipFile, string targetFolder)
-    {
+    public void StartUnzip(string zipFile, string targetFolder, int entriesPerFrame = 0)
+    {
+        this.entriesPerFrame = entriesPerFrame;
         FileToUpZip = zipFile;
         ZipedFolder = targetFolder;
         res = true;
@@ -111,8 +126,9 @@
     }
 
     /// <summary>
-    /// Extracts the next entry. Update calls it again in the same frame until GetNextEntry returns
-    /// null (state 2) or an exception sets state 3 and keeps the message.
+    /// Extracts the next entry. Update calls it again, in the same frame or, with a positive
+    /// entriesPerFrame, across frames, until GetNextEntry returns null (state 2) or an exception
+    /// sets state 3 and keeps the message.
     /// </summary>
     private void UnzipFun()
     {
